When an update fails, the rollback is fragile. If any single file cannot be put back, the rollback stops at that file. The files after it in the list stay renamed as .old, and the caller sees the restore error instead of the real download or unpack problem.

After a successful update, the cleanup deletes every .old file anywhere under the add-in folder, including ones the updater never created.

The rollback should try every file it moved and say which ones it could not restore, while keeping the original error. The cleanup should touch only the copies this update made.

Today `CheckAndUpdate` works in phases. It first checks that every listed .old file can be opened for writing, then deletes those leftovers. Next it moves every existing file named in `SOUBORY_TETO_VERZE` to "<name>.old" and calls `c.Rozbaleni(pathOffice)`. The move and the unpack sit in one try block. Its catch walks the whole list again. For each entry whose .old file exists, it deletes the current file and moves the .old file back, and then it rethrows with `throw;`.

The restore loop has no protection of its own. `File.Delete(aktSoubor)` or `File.Move(starySoubor, aktSoubor)` can throw, for example because the unpack left a file open or the target folder is not writable. When that happens, the exception leaves the catch block at once. Every entry later in the list is never restored, so the add-in folder is left half old and half new, with some DLLs only present as .old. The `throw;` is also never reached. The caller gets the exception from the restore, and the rename or unpack exception that started the rollback is lost.

The second weakness is the final cleanup. It calls `Directory.GetFiles(dir, "*.old", SearchOption.AllDirectories)` and deletes everything it finds. The method already knows exactly which files it moved aside, yet it removes any .old file in any subfolder of the add-in directory. That includes files that have nothing to do with `SOUBORY_TETO_VERZE`. Whatever else happens to live under that folder with that extension is silently deleted on every successful update.

Both problems come from the same gap. The method keeps no record of what it actually did during the rename phase, so the rollback and the cleanup have to guess from the file system. I want a small journal: a `List<string>` of the relative names that `File.Move` really moved. I declare it just before the rename try block, so the catch block and the code after the try can both reach it. An entry is added right after a successful `File.Move(aktSoubor, starySoubor)`. A failed move throws before the add, so the list never claims a file that is still in place.

The rollback becomes a private helper, `ObnovitPresunute(dir, presunute)`. It walks the journal from the last entry to the first. For each entry it deletes the current path and moves the .old copy back, inside its own try/catch. Any failure adds the full path to a list of unrestored files, and the loop goes on. Reverse order mirrors an undo log. With independent files it changes nothing in practice, but it is the natural order for undoing moves. The comment about `File.Delete` not throwing when the file is absent moves into the helper, because it is still true there.

Back in the catch block, which now binds the exception as `e`, there are two outcomes. If the helper returns an empty list, I keep `throw;`, so the caller sees exactly the exception it sees today whenever the restore succeeds. That is the common case and should not change. If some files could not be restored, I throw a new `ApplicationException` whose message lists those paths and whose inner exception is `e`. This keeps the original cause reachable and tells the user which files are broken. I considered an `AggregateException`, but the method already reports rename failures with `ApplicationException` and a Czech message wrapping the cause, so the same pattern fits better. The name `e` does not clash with the `e` of the inner rename catch, because that one lives inside the try block, not inside this catch.

For the cleanup, a second helper, `SmazatPresunute`, deletes "<name>.old" for each journal entry. Failures are swallowed, as today, so the cleanup stays best-effort. This matters on Windows: a DLL that the running Office process has loaded can usually be renamed but not deleted, so some .old copies will survive. The next run's lock check, followed by the deletion phase, handles them as it does now. I replace the `Directory.GetFiles` scan with this call and rewrite the comment above it, which would otherwise still promise a scan of all subfolders.

Could the rollback just keep scanning the list for existing .old files instead of using the journal? For the restore it would be almost equivalent. The deletion phase has already removed every listed .old leftover, so any listed .old file present in the catch was created by this run. The journal still wins, because the cleanup needs it anyway and because it states intent instead of relying on that earlier phase. Using one source for both keeps them consistent.

Take a first example. Suppose the rename phase moves all listed files that exist, and `c.Rozbaleni` throws. During the restore, deleting the freshly unpacked Outlook\log4net.config fails. Today the catch stops at that entry. Every Word and WSDDPH file stays renamed to .old, and the caller receives the delete error. With the journal, every other entry is still restored. The caller then gets an `ApplicationException` with the message "Chyba při obnově původních souborů: <dir>\Outlook\log4net.config." and the unpack exception as its `InnerException`. If that delete had succeeded as well, the caller would get the unpack exception itself, unchanged.

A second example: the folder holds a file Word\poznamky.old that the updater never created, and the update succeeds. Today the `*.old` scan with `AllDirectories` finds and deletes it. With the journal it stays, because its name is not in the journal. Listed .old files still disappear after a successful update, as before, unless they are locked.

Some edge cases. If the rename phase fails on its very first file, the journal is empty. The helper then returns an empty list and the original `ApplicationException` from the rename is rethrown. If `File.Delete(aktSoubor)` succeeds but `File.Move` then fails, the current file is gone and the .old copy remains, and that path is reported as unrestored, which is accurate. Files that the unpack created at paths which did not exist before are still left in place after a rollback; that behaviour does not change. The downloaded package is still deleted only after a successful unpack, and both callbacks keep their current timing. The new helpers need `System.Collections.Generic` for `List<string>`, so the import joins the usings. `string.Join` with an `IEnumerable<string>` is available in the framework this code targets.

Callers mostly see nothing new. The test that expects any exception from `CheckAndUpdate(null, null)` still gets one, and successful runs still invoke "start" before "finish". Two differences are visible. A rollback that partly fails now throws an `ApplicationException` wrapping the original error instead of a raw restore error. And unrelated .old files under the add-in folder are no longer deleted. The header comment describes the rollback and the cleanup, so it has to be rewritten to match both points.

A test should pin three things down. First, when unpacking fails and one restore target cannot be deleted, the thrown exception is an `ApplicationException` whose `InnerException` is the unpack failure, and all other listed files are back under their original names. Second, when unpacking fails and everything can be restored, the exact original exception type still reaches the caller. Third, after a successful update, a .old file whose name is not in the list still exists.

@@ -2,12 +2,15 @@
  * Checks the server for a different add-in version and, if there is one, replaces the installed
  * files in place. CheckAndUpdate loads the settings and stops early if updates are disabled, the
  * connection check fails, or the versions match. Otherwise it downloads the package and moves each
- * listed file aside as "<name>.old". It then lets the client unpack the package and finally
- * deletes the .old copies. Any failure while renaming or unpacking restores the .old files before
- * the exception is rethrown. The optional callbacks bracket the work and run only when an update
- * actually starts.
+ * listed file aside as "<name>.old", remembering each file it moved. It then lets the client
+ * unpack the package and finally deletes the .old copies it created itself; other .old files in
+ * the folder are left alone. Any failure while renaming or unpacking restores the moved files,
+ * newest first, trying every one even if some fail. If all are restored the original exception is
+ * rethrown, otherwise an ApplicationException listing the files left unrestored wraps it. The
+ * optional callbacks bracket the work and run only when an update actually starts.
  */
 using System;
+using System.Collections.Generic;
 
 using System.IO;
 using System.Reflection;
@@ -105,6 +108,52 @@
         }
 
         /// <summary>
+        /// Vrati soubory presunute na .old zpet na puvodni misto, od posledniho k prvnimu.
+        /// Vraci cesty souboru, ktere se obnovit nepodarilo.
+        /// </summary>
+        static List<string> ObnovitPresunute(string dir, List<string> presunute)
+        {
+            var neobnovene = new List<string>();
+
+            for (var i = presunute.Count - 1; i >= 0; i--)
+            {
+                var aktSoubor = Path.Combine(dir, presunute[i]);
+                var starySoubor = Path.Combine(dir, presunute[i] + ".old");
+
+                try
+                {
+                    // Removes whatever the unpack wrote at that path before moving the old
+                    // file back; File.Delete does not throw when the file is absent.
+                    File.Delete(aktSoubor);
+                    File.Move(starySoubor, aktSoubor);
+                }
+                catch (Exception)
+                {
+                    // A failure here must not stop the remaining files from being restored.
+                    neobnovene.Add(aktSoubor);
+                }
+            }
+
+            return neobnovene;
+        }
+
+        /// <summary>
+        /// Smaze jen .old soubory vytvorene timto behem; ty, ktere smazat nejdou, zustanou.
+        /// </summary>
+        static void SmazatPresunute(string dir, List<string> presunute)
+        {
+            foreach (var it in presunute)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(dir, it + ".old"));
+                }
+                catch (Exception)
+                { }
+            }
+        }
+
+        /// <summary>
         /// Tato metoda je volaná před každ načtením s/s.
         /// Kontroluje web.zip na serveru
         /// </summary>
@@ -188,6 +237,9 @@
             }
 
             // prejmenovat
+            // Relative names of the files actually moved to .old in this run; the restore and the
+            // final cleanup work only with these.
+            var presunute = new List<string>();
             try
             {
                 foreach (var it in SOUBORY_TETO_VERZE)
@@ -202,6 +254,9 @@
                             // Moving the file aside instead of deleting it keeps the old copy
                             // available for the restore in the catch block.
                             File.Move(aktSoubor, starySoubor);
+                            // Recorded only after the move succeeded, so the list never names a
+                            // file that is still in place.
+                            presunute.Add(it);
                         }
                         catch (Exception e)
                         {
@@ -214,25 +269,21 @@
                 // restore.
                 c.Rozbaleni(pathOffice);
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // nepovedlo se - vratit puvodni soubory z .old
-                foreach (var it in SOUBORY_TETO_VERZE)
-                {
-                    var aktSoubor = Path.Combine(dir, it);
-                    var starySoubor = Path.Combine(dir, it + ".old");
-
-                    if (File.Exists(starySoubor))
-                    {
-                        // Removes whatever the unpack wrote at that path before moving the old
-                        // file back; File.Delete does not throw when the file is absent.
-                        File.Delete(aktSoubor);
-                        File.Move(starySoubor, aktSoubor);
-                    }
-                }
-                // Rethrows the original exception, so after the files are restored callers see the
-                // rename or unpack error.
-                throw;
+                // Only the files moved aside in this run are put back, newest first, and a file
+                // that cannot be restored does not stop the others from being tried.
+                var neobnovene = ObnovitPresunute(dir, presunute);
+
+                // When every file is back, the original rename or unpack error is rethrown
+                // unchanged; otherwise the caller learns which files are still missing and the
+                // original error stays available as the inner exception.
+                if (neobnovene.Count == 0)
+                    throw;
+
+                throw new ApplicationException("Chyba při obnově původních souborů: "
+                    + string.Join(", ", neobnovene) + ".", e);
             }
 
             // The downloaded package is removed only after a successful unpack; on failure it
@@ -241,18 +292,9 @@
 
 
             // * po uspěšném načtení se stará verze odstraní
-            var oldFiles = Directory.GetFiles(dir, "*.old", SearchOption.AllDirectories);
-            // Cleanup is best-effort: the pattern matches .old files in all subfolders of dir, and
-            // files that cannot be deleted are left in place without error.
-            foreach (var it in oldFiles)
-            {
-                try
-                {
-                    File.Delete(it);
-                }
-                catch (Exception)
-                { }
-            }
+            // Cleanup is best-effort and limited to the .old copies this run created; other .old
+            // files under dir stay, and copies that cannot be deleted are left without error.
+            SmazatPresunute(dir, presunute);
 
             // Runs only after a completed update; an early return or an exception skips it.
             if (updateFinish != null)
